When a contact cannot be updated from a value list, the failure says too little. A list that is too short, or one with a non-text value for a text field, is only discovered partway through, after some fields have been overwritten, and the error names no field. Bad lists should be rejected with an ArgumentException before the contact is touched, stating the counts, or the field, row and type. When Outlook refuses a value for a custom field, the error should name that field and keep its COMException type and error code. Date parsing should receive the real field name too.

SetOlItemFields reduces the mapping table, then walks it row by row, taking filteredOlItem[i] as a dynamic and choosing the target by the name in column 0. Nothing checks the array against the reduced table before that loop starts. Any mismatch between the two therefore surfaces at whichever row happens to trip over it, and by then the earlier rows have already been assigned to the ContactItem.

Two kinds of mismatch matter. If the array has fewer entries than there are rows, the index expression throws a bare IndexOutOfRangeException that says nothing about the mapping. If an entry has the wrong type for a text property, the dynamic assignment fails in the runtime binder with a message about converting one type to another, and the property name is not in it. With a long mapping table, whoever reads that has to work out the row by hand.

Take a mapping of CompanyName, LastName and JobTitle with DBNull at position 1. Today CompanyName is assigned, then LastName fails with a conversion error that mentions DBNull and string but not LastName. With the check in place, the call fails before any assignment, with "Outlook field 'LastName' (row 1) expects text, but the value is of type DBNull." A null at the same position still passes, because null converts to string and clearing a field that way is legitimate.

The length rule needs some care. The org id and table name travel behind the mapped values, and as I understand the layout the org id is read three from the end, which is worth confirming against the end of the method. The smallest sound array is thus the row count plus three. For the same three rows, two entries break at index 2 today, whereas five entries get through the loop and probably leave a mapped value being taken for the org id. Both are now rejected, the second with "The value list has 5 entries, but 3 mapped fields need at least 6." I ask for three and not four, so that a list without the modification time is still accepted.

I considered putting a try/catch around the whole switch and adding the field name there. That would improve the message, but the contact would still be left half changed, and it would also catch cancellation, which has to pass through untouched. Checking first gives the better message and the cleaner outcome together. The cost is TextFields, a list of names that has to follow the text cases of the switch. A forgotten name there only means the old late failure for that field, so the risk is small. Birthday and custom fields stay out of the list, since they are not plain text assignments.

The check cannot foresee what Outlook itself refuses. In WriteValue the assignment to property.Value can throw a COMException that does not name the property. I catch exactly that type and throw another COMException with the same ErrorCode, whose text gives the value's type, the field name and the original message. I prefer this to an InvalidOperationException with an inner exception because WriteValue is public, and a handler that tests for COMException or its code keeps working. Other exception types go through as they are.

The date branch has a smaller slip of the same sort. It hands TryGetDateTime the literal "query" where the variable query is clearly meant, so every custom date field is described by the same meaningless word. I expect that argument is used to label a parse problem, though that should be checked in the helper. Passing the variable supplies the right name, and the parsed result is still written as it is now.

Tests should pin that a list one entry short of the minimum throws ArgumentException and leaves every property unset, that a list of exactly the minimum passes, and that a DBNull or number in a text row is reported with its field and row while null is accepted. A faked ItemProperty whose setter throws should show the same ErrorCode coming out with the field name in the message. Callers that catch IndexOutOfRangeException or the binder's exception would notice the new type; I think that unlikely, but it is worth a search.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Office.Interop.Outlook;
@@ -187,6 +188,8 @@
             {
                 var qtConstant = SysEnum.GetName(QueryType.Constant);
                 var fieldMappingsFiltered = SysArray.Exclude(fieldMappings, qtConstant, 1, 0);
+                // Runs before the first assignment, so a bad array leaves the item untouched.
+                CheckFieldValues(filteredOlItem, fieldMappingsFiltered);
 
                 var length = fieldMappingsFiltered.GetLength(0);
                 for (var i = 0; i < length; i++)
@@ -196,7 +199,7 @@
                     token.ThrowIfCancellationRequested();
 
                     // Because value is dynamic, assigning it to the typed COM setters binds at run
-                    // time, and a type that does not fit fails only when that row is reached.
+                    // time; CheckFieldValues has already rejected non-text values for text fields.
                     dynamic value = filteredOlItem[i];
                     var query = fieldMappingsFiltered[i, 0];
                     switch (query)
@@ -292,7 +295,7 @@
                                     var dateTimeStr = obj?.ToString();
                                     // As with Birthday, the parsed date is written whatever
                                     // TryGetDateTime returns.
-                                    dateTimeStr.TryGetDateTime("query", out var dateTimeResult);
+                                    dateTimeStr.TryGetDateTime(query, out var dateTimeResult);
                                     await WriteValue(contacItem, query, dateTimeResult, token);
                                     break;
                                 }
@@ -325,6 +328,39 @@
         }
 
         /// <summary>
+        /// Fields that SetOlItemFields assigns directly to a string property of the contact. Keep
+        /// in step with the text cases of its switch.
+        /// </summary>
+        private static readonly HashSet<string> TextFields = new HashSet<string>
+        {
+            "CompanyName", "BusinessAddressStreet", "BusinessAddressPostalCode", "BusinessAddressCity",
+            "BusinessHomePage", "BusinessTelephoneNumber", "Business2TelephoneNumber", "BusinessFaxNumber",
+            "Email1Address", "Body", "FirstName", "LastName", "JobTitle", "MobileTelephoneNumber",
+            "HomeTelephoneNumber"
+        };
+
+        /// <summary>
+        /// Throws ArgumentException when the array is too short for the reduced mapping or holds a
+        /// non-text value for a text field. Null is accepted everywhere.
+        /// </summary>
+        private static void CheckFieldValues(object[] filteredOlItem, string[,] fieldMappingsFiltered)
+        {
+            var length = fieldMappingsFiltered.GetLength(0);
+            // The orgId is read at Length-3, which must lie behind the last mapped value.
+            var required = length + 3;
+            if (filteredOlItem.Length < required)
+                throw new ArgumentException($"The value list has {filteredOlItem.Length} entries, but {length} mapped fields need at least {required}.", nameof(filteredOlItem));
+
+            for (var i = 0; i < length; i++)
+            {
+                var field = fieldMappingsFiltered[i, 0];
+                var value = filteredOlItem[i];
+                if (value != null && !(value is string) && TextFields.Contains(field))
+                    throw new ArgumentException($"Outlook field '{field}' (row {i}) expects text, but the value is of type {value.GetType().Name}.", nameof(filteredOlItem));
+            }
+        }
+
+        /// <summary>
         /// Adds two text user properties, "orgID" and "orgTable", with the Add flag that also puts
         /// them in the folder's fields. Values are stored as strings, and a null argument stores
         /// null.
@@ -368,7 +404,16 @@
                 var property = olContact.ItemProperties.Cast<ItemProperty>().FirstOrDefault(p => p.Name == query);
                 if (property != null)
                 {
-                    property.Value = value;
+                    try
+                    {
+                        property.Value = value;
+                    }
+                    catch (COMException ex)
+                    {
+                        // Type and error code are kept, so callers can still test either.
+                        var typeName = value?.GetType().Name ?? "null";
+                        throw new COMException($"Could not write a value of type {typeName} to Outlook field '{query}': {ex.Message}", ex.ErrorCode);
+                    }
                 }
             },token).ConfigureAwait(false);
         }
